Callers that can only exchange strings have "4j" entry points for most uploads, but not for two: the overnight not-departed parking records and the realtime used-space totals. Both return only a typed WSResult, and the first also demands a typed record list. Please offer UploadAcrossDayNotLeaveData4j (records as JSON text, plus merchant ID and total) and UploadRealtimeSpaces4j (the same four plain values), each returning the result as JSON text. The rule that drops the records when the total exceeds the warning maximum must also apply to JSON callers. The typed methods must keep their present results, including rejecting an empty list.

The header comment describes the convention I want to complete: typed overloads serialize their argument and hand it to a string overload, and the "4j" overloads take the JSON directly and return the WSResult as JSON text. UploadAcrossDayNotLeaveData does not follow it. It is one public method that takes a List<ParkingData>, checks it, builds the JSON and posts it, so there is no point at which a caller holding only a JSON string can join in. The realtime space upload likewise ends by returning a WSResult object, with no text form beside it.

For the overnight records, the obstacle is that the request code is tied to the list. The empty check reads data.Count, the limit branch sets the list to null, and only afterwards is dataStr produced from whatever is left. Everything from the form body onwards needs just a string. The method therefore splits naturally in two: a private part that starts from JSON and owns the limit rule and the request, and a typed part that owns the empty check and the serialization.

One alternative is to leave the typed method whole and have the 4j method deserialize its argument into a List<ParkingData> before calling it. I decide against that. The text would be parsed and written out again, so any field ParkingData does not model would probably be lost, and malformed JSON would raise an exception in a place that currently has no handling for it. Passing the text through unchanged is also what the header comment says these overloads do.

The limit rule has to sit in the private string part. It compares the caller's total with UploadAcrossDayNotLeaveDataWarningMax and never looks at the number of records, so it works equally well when the records are already text. If it stayed in the typed part, a JSON caller announcing a total over the maximum would send every record, which is the very case the warning exists to stop. In the shared part, both callers get the same warning and the same reduced request.

What replaces the dropped records needs care, because the server should receive exactly what it receives today. The present code serializes a null List<ParkingData> and sends that. Assigning a plain null to the string would be a different thing: it would go straight into UrlEncode, which may fail or yield an empty field. I therefore serialize a null cast to List<ParkingData>. The cast keeps the same static type as the present call, so the serializer is invoked in the same way and the data field carries the same text.

Take a maximum of 1000, one record, merchantId "m1" and total 1200. Under the present lines the list passes the empty check, the warning is logged, data becomes null, and the body carries merchantId=m1, total=1200 and the JSON of a null list. Under the new lines the typed method serializes the record, the shared part sees 1200 above 1000, logs the same warning and swaps in the JSON of a null list, so the body is the same. A JSON caller passing that record as text with the same two values reaches the same body, which is impossible today.

With total 5 and an empty list, the typed method returns code 1 with its message about empty data before any request, now as before. The string "[]" given to the 4j method is a different matter: the text is not inspected, so a request goes out with an empty array and the server decides. I accept that difference because the string route is a pass-through by design, and I state it in a comment so that nobody assumes the check covers both.

One small shift in order follows from the split. The typed method now serializes its list before the total is compared, whereas at present an over-limit list is dropped first and only the null is serialized. In the over-limit case that is some wasted work, and a record that cannot be serialized would surface there instead of being discarded unseen. Keeping the old order would mean repeating the limit test in the typed method, and two copies of one rule seem worse than an occasional unneeded serialization.

Overload resolution stays safe. The string version is private, so outside code that passes a null literal for the list still sees only the typed public method and still gets code 1. Inside the class, the 4j method passes a string and the typed method passes its serialized string, so both bind to the private version, and the typed method cannot call itself by accident.

The realtime upload needs no such split. Its inputs are the merchant ID, the total, the used count and the source id, all of which a string-oriented caller can already supply. Its 4j method just forwards the four values and serializes the result, so a parse failure, for instance, comes back as the JSON form of code 4. Since this overload takes no JSON, the header comment would become inaccurate, so I widen its description to cover plain values as well.

The class is probably also used through a service interface. I leave that alone: the new methods are public on the class, and whether the interface should expose them is a separate decision that still has to be checked against how non-.NET callers obtain the object. Nothing here alters the address keys, the form field names or the timeouts.

Tests should pin the body for the typed method at a total equal to the maximum, where the records are still sent because the comparison is strictly greater, and at one above it, where they are dropped. The same pair should be run through the 4j method with equivalent JSON, expecting matching bodies. Beyond that, a null and an empty list should still give code 1 without a request, and both 4j methods should return text that deserializes to the same code and message as their typed counterparts.

@@ -3,8 +3,9 @@
  * builds a form body from HttpHelper.GetHttpPostParams() plus its own fields, usually a
  * URL-encoded JSON string. It posts that body to an address read from Config, using a timeout from
  * CyveLiaConfig, and deserializes the JSON reply. Typed public overloads serialize their argument
- * to JSON and hand it to a string overload. The "4j" overloads take that JSON string directly and
- * return the WSResult as JSON text. Failures while posting or while reading and parsing the reply
+ * to JSON and hand it to a string overload. The "4j" overloads take that JSON string directly, or
+ * plain values where the upload has no JSON part, and return the WSResult as JSON text. Failures
+ * while posting or while reading and parsing the reply
  * are logged and returned as WSResult codes, not thrown.
  */
 using System;
@@ -350,6 +351,83 @@
         /// <summary>
         /// 批量上报跨天未离场停车数据
         /// </summary>
+        /// <param name="data">停车记录数据</param>
+        /// <param name="merchantId">商户ID</param>
+        /// <param name="total">总数</param>
+        /// <returns>处理结果</returns>
+        private WSResult UploadAcrossDayNotLeaveData(string data, string merchantId, int total)
+        {
+            // The limit is checked here so that it covers the typed and the "4j" entry point. It
+            // is compared with the caller's total, not with the number of records. For example,
+            // with a warning maximum of 1000 and a total of 1200, the list is dropped. The request
+            // is still sent with merchantId and total, but with the list dropped.
+            if (total > CyveLiaConfig.UploadAcrossDayNotLeaveDataWarningMax)
+            {
+                Logger.GetRoot().Warn($"上报跨天未离场停车数据数量[{total}]超出预警值[{CyveLiaConfig.UploadAcrossDayNotLeaveDataWarningMax}]，数据将被清空后再上传。");
+                // The server still gets the JSON of a null list, not a missing field.
+                data = ObjectFactory.JsonSerialize((List<ParkingData>)null);
+            }
+            WSResult result = null;
+            HttpWebResponse response = null;
+            var address = Config.Get("cyvelia.upload.acrossDayNotLeaveData.address");
+            // The body is built after the size check, so it carries the null list whenever the
+            // limit was exceeded.
+            // merchantId and total are written into the body as they are; only the JSON list is
+            // URL-encoded.
+            var _data = string.Format("{0}&merchantId={1}&total={2}&data={3}", HttpHelper.GetHttpPostParams(), merchantId, total, UtilHttpHelper.UrlEncode(data, Config.DefaultEncoding));
+            Logger.GetRoot().Debug("data:\r\n" + data);
+            try
+            {
+                response = UtilHttpHelper.CreatePostHttpResponse(address, _data, CyveLiaConfig.UploadAcrossDayNotLeaveDataTimeout);
+            }
+            catch (WebException ex)
+            {
+                Logger.GetRoot().Error("无法上报跨天未离场停车数据", ex);
+                // Error codes follow the batch pattern: 1 carries the WebException message, 3 is
+                // any other failure while posting, and 4 is a parse failure.
+                result = new WSResult(1, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error("无法上报跨天未离场停车数据", ex);
+                result = new WSResult(3, "无法上报跨天未离场停车数据");
+            }
+            try
+            {
+                if (result == null)
+                {
+                    // The reply is read only when posting succeeded.
+                    var resStr = UtilHttpHelper.GetResponseString(response);
+                    Logger.GetRoot().Debug("返回数据：\r\n" + resStr);
+                    result = ObjectFactory.JsonDeserialize<WSResult>(resStr);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error("无法解析上报跨天未离场停车数据的结果", ex);
+                result = new WSResult(4, "无法解析上报跨天未离场停车数据的结果");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 批量上报跨天未离场停车数据（支持多语言调用）
+        /// </summary>
+        /// <param name="data">停车记录数据</param>
+        /// <param name="merchantId">商户ID</param>
+        /// <param name="total">总数</param>
+        /// <returns>处理结果</returns>
+        public string UploadAcrossDayNotLeaveData4j(string data, string merchantId, int total)
+        {
+            // The JSON string is passed on without being inspected, so the empty check in the
+            // typed overload does not apply here. The limit on total does.
+            var result = UploadAcrossDayNotLeaveData(data, merchantId, total);
+            return ObjectFactory.JsonSerialize(result);
+        }
+
+        /// <summary>
+        /// 批量上报跨天未离场停车数据
+        /// </summary>
         /// <param name="data">停车记录数据（1-1000）</param>
         /// <param name="merchantId">商户ID</param>
         /// <param name="total">总数</param>
@@ -360,56 +438,8 @@
             // over the limit, at least one record must be passed in.
             if (data == null || data.Count == 0)
                 return new WSResult(1, "上报跨天未离场停车数据不能为空");
-            // The limit is compared with the caller's total, not with data.Count. For example,
-            // with a warning maximum of 1000 and a total of 1200, the list is dropped. The request
-            // is still sent with merchantId and total, but with the list dropped.
-            if (total > CyveLiaConfig.UploadAcrossDayNotLeaveDataWarningMax)
-            {
-                Logger.GetRoot().Warn($"上报跨天未离场停车数据数量[{total}]超出预警值[{CyveLiaConfig.UploadAcrossDayNotLeaveDataWarningMax}]，数据将被清空后再上传。");
-                data = null;
-            }
-            WSResult result = null;
-            HttpWebResponse response = null;
-            var address = Config.Get("cyvelia.upload.acrossDayNotLeaveData.address");
-            // The JSON is built after the size check, so it reflects the null list whenever the
-            // limit was exceeded.
-            var dataStr = ObjectFactory.JsonSerialize(data);
-            // merchantId and total are written into the body as they are; only the JSON list is
-            // URL-encoded.
-            var _data = string.Format("{0}&merchantId={1}&total={2}&data={3}", HttpHelper.GetHttpPostParams(), merchantId, total, UtilHttpHelper.UrlEncode(dataStr, Config.DefaultEncoding));
-            Logger.GetRoot().Debug("data:\r\n" + dataStr);
-            try
-            {
-                response = UtilHttpHelper.CreatePostHttpResponse(address, _data, CyveLiaConfig.UploadAcrossDayNotLeaveDataTimeout);
-            }
-            catch (WebException ex)
-            {
-                Logger.GetRoot().Error("无法上报跨天未离场停车数据", ex);
-                // Error codes follow the batch pattern: 1 carries the WebException message, 3 is
-                // any other failure while posting, and 4 is a parse failure.
-                result = new WSResult(1, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("无法上报跨天未离场停车数据", ex);
-                result = new WSResult(3, "无法上报跨天未离场停车数据");
-            }
-            try
-            {
-                if (result == null)
-                {
-                    // The reply is read only when posting succeeded.
-                    var resStr = UtilHttpHelper.GetResponseString(response);
-                    Logger.GetRoot().Debug("返回数据：\r\n" + resStr);
-                    result = ObjectFactory.JsonDeserialize<WSResult>(resStr);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("无法解析上报跨天未离场停车数据的结果", ex);
-                result = new WSResult(4, "无法解析上报跨天未离场停车数据的结果");
-            }
-            return result;
+            var _data = ObjectFactory.JsonSerialize(data);
+            return this.UploadAcrossDayNotLeaveData(_data, merchantId, total);
         }
 
         #endregion
@@ -470,6 +500,21 @@
             return result;
         }
 
+        /// <summary>
+        /// 4.4.8.实时已用车位总数上报接口（支持多语言调用）
+        /// </summary>
+        /// <param name="merchantId">商户ID</param>
+        /// <param name="total">车位总数</param>
+        /// <param name="used">已用车位总数</param>
+        /// <param name="from">会话源ID</param>
+        /// <returns>处理结果</returns>
+        public string UploadRealtimeSpaces4j(string merchantId, int total, int used, int from)
+        {
+            // The inputs are plain values already, so only the result is turned into JSON.
+            var result = UploadRealtimeSpaces(merchantId, total, used, from);
+            return ObjectFactory.JsonSerialize(result);
+        }
+
         #endregion
 
         #region 校正入场车牌识别错误
